A sleeve opening takes its thickness straight from the host element's own data, and nothing checks whether that number is usable. For a wall foundation the value is a quotient, so a zero length or height gives an infinite or NaN thickness. Walls, floors and face walls can likewise report zero although their solid geometry is there to read. Where the stated value is not a positive finite number, the thickness should come from the element's planar faces, and be zero if they give no answer. Usable stated values and IsValid must stay as they are.

The public constructor decides Thickness by kind of host. A wall, a floor and a face wall each store a single number read from the element or its type, and a wall foundation stores volume divided by the product of length and height. In all four branches the result goes straight into the property and the constructor returns. Nothing between the reading and the assignment asks whether the number means anything as a thickness.

The foundation branch is where this hurts most. These are doubles, so a zero denominator does not throw. With a volume of 15, a length of 0 and a height of 1.5 the division gives positive infinity, and with a volume of 0 as well it gives NaN. The branch returns without touching IsValid, so nothing there marks the opening as doubtful. NaN is the nastier of the two, because every ordered comparison against it is false and a caller's check can go wrong quietly.

The other three branches cannot divide by zero, but they can pass on a zero. A sleeve through a host of no thickness is not a useful thing to describe, and a zero from the element's data looks exactly like the default that Thickness has when no branch runs. I know that Sleeve keeps a SleeveOpening in a field and that SleeveBuilder takes one in MatchesEntry, so a bad number has somewhere to travel, though how each of them uses Thickness still has to be checked.

The information needed to do better is already in the object. Faces is filled before the view check and therefore before any of the casts, and it holds the planar faces with their areas, normals and origins. Two broad faces that look in opposite directions bound the host, and the distance between their planes along the normal is its thickness. I can get that without reading the geometry a second time and without any new input from the caller.

I want the stated value to stay first and the measurement to be only a fallback. Measuring always would be more uniform, but it would change results for hosts that work today, and it would fail for curved walls, whose main faces are not planar. So ResolveThickness returns the stated number untouched when it is above zero and not infinite. NaN fails the first comparison by itself, so it needs no test of its own.

Another way would be to guard only the division and store zero when the denominator is zero. That removes the infinity but still leaves the opening without a thickness, and it does nothing for the other three kinds. Flagging the opening through IsValid is also possible, but that changes which openings are accepted, which is a different decision from finding the right number. I leave IsValid alone.

The measurement itself takes the broadest candidate face as the front, then the broadest face that looks the opposite way and lies behind it. I considered taking the furthest opposite face instead, but a narrow projection on the back of a wall would then stretch the result to its outer edge. Going by area keeps the answer on the main body of the host, and a small recess in the back does not shorten it either.

Which faces may take part depends on the kind of host. A strip foundation that is deeper than it is wide has side faces larger than its top, so the plain broadest pair would report its width. For foundations and floors I therefore pass only level faces, those whose normal has a Z component above 0.7 in absolute value, roughly within 45 degrees of vertical. For walls I pass the rest, which keeps tops and bottoms out. A face wall can follow a sloped surface, so I make no assumption about it and pass all of its faces.

Take the foundation with volume 15, length 0 and height 1.5, and suppose its solid has a top face of area 15 at Z 0 and a bottom face of area 15 at Z -1. Today Thickness is infinity. With the fallback the infinity is refused, the top face becomes the front if it comes first, the bottom has the opposite normal, and the distance is 0 minus -1 along the upward normal, which is 1. If the bottom comes first the signs flip together and the answer is again 1.

A wall whose stated thickness is 0.5 shows the other side. Today it stores 0.5, and afterwards it stores 0.5 as well, because the first condition accepts the number and the faces are never looked at. A wall that states 0 and has two side faces half a unit apart stores 0 today and would store 0.5. If that wall is curved and has no pair of opposite planar side faces, the result is 0, just as it is now.

Two tolerances matter. Normals that come through a link transform may be off by rounding, so opposite means a dot product below -1 plus one millionth, not exactly -1. The distance must also exceed one millionth, because two solids of one host can touch, and their contact faces look in opposite directions while lying in the same plane. Without that bound such a pair could pass as a host of almost no thickness.

Some limits remain. A wall shorter than it is thick has ends broader than its sides, and the fallback would then measure its length. Such walls are rare and reach this path only when their stated value is unusable, so I accept that rather than bring in the wall's location line. The faces are in Revit's internal length unit, and the stated numbers are probably in the same unit, since nothing in these branches converts them, but that is worth confirming against the helpers that read them.

What a caller can notice is narrow: a foundation never again reports an infinite or NaN thickness, and a host that stated zero or a negative number now reports the measured distance, or zero when there is none. The property keeps its type and stays read-only, and the constructor keeps its signature and its order of casts. The comment at the top of the file describes how Thickness is set, so it has to mention the fallback, and the remark beside Faces should say that the casts now rely on it being filled first.

Tests should pin a foundation with a zero length and a box-shaped solid, expecting the box's depth, and the same foundation made deeper than it is wide, so that the level filter is really exercised. A host with a good stated value and deliberately different geometry should keep the stated value. One host with no opposite planar faces should give exactly zero, and a linked, rotated host should give the same thickness as the unrotated one.

@@ -2,7 +2,9 @@
  * Describes a Revit element that a sleeve opening passes through: its type and family names, a
  * thickness, and the planar faces of its solid geometry. The public constructor tries casts in a
  * fixed order (wall, wall foundation, floor, face wall), and the first match sets Thickness and
- * returns. If none match, IsValid is re-set from a state constant. EnumerateFaces reads the
+ * returns. A stated thickness that is not a positive finite number is replaced by the distance
+ * between the broadest opposite planar faces, or by zero when there is no such pair. If no cast
+ * matches, IsValid is re-set from a state constant. EnumerateFaces reads the
  * element's geometry with configured options. When the element belongs to another document with a
  * known link instance, each solid is mapped through that link's transform before its planar faces
  * are yielded.
@@ -16,10 +18,21 @@
 {
     internal sealed class SleeveOpening
     {
+        // A face counts as level when the Z component of its unit normal exceeds this in absolute
+        // value, which is roughly within 45 degrees of facing straight up or down.
+        private const double LevelNormalLimit = 0.7;
+
+        // Slack for comparing unit normals, and the least distance that counts as a thickness.
+        private const double GeometryTolerance = 1e-6;
+
         internal SleeveBuilder Worker { get; }
         internal Element Element { get; }
         internal string Type { get; }
         internal string Family { get; }
+        /// <summary>
+        /// Thickness stated by the element, or measured between its planar faces when the stated
+        /// value is not a positive finite number. Zero when neither gives an answer.
+        /// </summary>
         internal double Thickness { get; }
         internal bool IsValid { get; }
         public PlanarFace[] Faces { get; }
@@ -48,7 +61,8 @@
             Type = ConnectorFilters.GetTypeName(element);
             Family = ConnectorFilters.GetFamilyName(element);
             // Faces is taken before the view check below, so an element that fails that check
-            // still keeps its faces; ToArray runs the lazy enumeration once, here.
+            // still keeps its faces; ToArray runs the lazy enumeration once, here. The casts below
+            // also need it filled, since ResolveThickness may measure between these faces.
             Faces = EnumerateFaces(ActiveDocumentContext.ActiveDocument).ToArray();
             if (SelfHolder1082.Invoke(element, ViewCache.View) == null)
             {
@@ -58,7 +72,7 @@
             Wall wall = WallCaster.TryCast(element);
             if (wall != null)
             {
-                Thickness = StateHolder682.Invoke(wall);
+                Thickness = ResolveThickness(StateHolder682.Invoke(wall), Faces.Where(face => !IsLevelFace(face)));
                 return;
             }
             WallFoundation foundation = WallFoundationCaster.TryCast(element);
@@ -67,24 +81,82 @@
                 double volume = SingletonHolder01210.Invoke(CamelCaseNaming.Invoke(foundation, (BuiltInParameter)StateCodes.GetConstant(3116)));
                 double length = SingletonHolder01210.Invoke(CamelCaseNaming.Invoke(foundation, (BuiltInParameter)StateCodes.GetConstant(3120)));
                 double height = SingletonHolder01210.Invoke(CamelCaseNaming.Invoke(foundation, (BuiltInParameter)StateCodes.GetConstant(3124)));
-                Thickness = volume / (length * height);
+                // A zero length or height makes the quotient infinite or NaN, which
+                // ResolveThickness does not accept. Only level faces are offered, because the
+                // sides of a deep foundation can be broader than its top.
+                Thickness = ResolveThickness(volume / (length * height), Faces.Where(IsLevelFace));
                 return;
             }
             Floor floor = FloorCast.AsFloor(element);
             if (floor != null)
             {
-                Thickness = SingletonHolder01210.Invoke(CamelCaseNaming.Invoke(floor, (BuiltInParameter)StateCodes.GetConstant(3128)));
+                double stated = SingletonHolder01210.Invoke(CamelCaseNaming.Invoke(floor, (BuiltInParameter)StateCodes.GetConstant(3128)));
+                Thickness = ResolveThickness(stated, Faces.Where(IsLevelFace));
                 return;
             }
             FaceWall faceWall = FaceWallCaster.Cast(element);
             if (faceWall != null)
             {
-                Thickness = StaticHolder277.Invoke(WallTypeCaster.CastToWallType(ConnectorFilters.GetElementType(faceWall)));
+                // A face wall can follow a sloped surface, so all of its faces are offered.
+                double stated = StaticHolder277.Invoke(WallTypeCaster.CastToWallType(ConnectorFilters.GetElementType(faceWall)));
+                Thickness = ResolveThickness(stated, Faces);
                 return;
             }
             // Reached only when every cast above returned null, so Thickness keeps its default of
             // zero.
             IsValid = StateCodes.GetConstant(3132) != 0;
+        }
+
+        private static double ResolveThickness(double stated, IEnumerable<PlanarFace> candidates)
+        {
+            // NaN fails the first comparison, so it falls through to the measurement as well.
+            if (stated > 0 && !double.IsInfinity(stated))
+            {
+                return stated;
+            }
+            return MeasureThickness(candidates);
+        }
+
+        /// <summary>
+        /// Distance from the broadest face to the broadest face that looks the opposite way and
+        /// lies behind it, or zero when there is no such pair.
+        /// </summary>
+        private static double MeasureThickness(IEnumerable<PlanarFace> candidates)
+        {
+            PlanarFace front = FindBroadest(candidates);
+            if (front == null)
+            {
+                return 0;
+            }
+            // The distance check drops contact faces of touching solids, which are opposite but
+            // lie in the same plane.
+            PlanarFace back = FindBroadest(candidates.Where(face =>
+                front.FaceNormal.DotProduct(face.FaceNormal) < GeometryTolerance - 1
+                && DistanceBehind(front, face) > GeometryTolerance));
+            return back == null ? 0 : DistanceBehind(front, back);
+        }
+
+        private static PlanarFace FindBroadest(IEnumerable<PlanarFace> faces)
+        {
+            PlanarFace broadest = null;
+            foreach (PlanarFace face in faces)
+            {
+                if (broadest == null || face.Area > broadest.Area)
+                {
+                    broadest = face;
+                }
+            }
+            return broadest;
+        }
+
+        private static double DistanceBehind(PlanarFace front, PlanarFace face)
+        {
+            return (front.Origin - face.Origin).DotProduct(front.FaceNormal);
+        }
+
+        private static bool IsLevelFace(PlanarFace face)
+        {
+            return Math.Abs(face.FaceNormal.Z) > LevelNormalLimit;
         }
 
         internal IEnumerable<PlanarFace> EnumerateFaces(Document document)
